When configuration and allowed operations together hide every task, the Exchange tasks drop-down is still rendered, leaving the user a button with nothing in it to choose. In that case the control should write no markup at all, without changing its own visibility setting. The separator has a related gap: once a rendering has hidden it, it stays hidden even if the links change and the same instance is rendered again. It should always match the links that are visible at that moment. With at least one visible task, a first rendering should look as it does today.

Render currently makes one decision of its own: whether to hide the separator. It hides it when the properties link is hidden, or when none of the other seven links is visible. Then it calls base.Render whatever the outcome. The state where all eight links are hidden falls into that same branch, so it is treated as just another reason to drop the rule, although it really means the control has nothing to offer.

That state is an ordinary one. Configure and HideNotAllowedTasks only ever hide links, and the result is the intersection of the two. If configuration permits only moving a mailbox and the allowed operations permit only deleting one, nothing survives. The grid operation does read IsAnyTaskVisible after Configure, but HideNotAllowedTasks can take away the last link too, and I would have to check whether every page asks again after that. The control knows the answer when it renders, so it is the right place to handle the empty case once.

Taking all eight links hidden as the first example, the present condition starts with !exchangePropertiesLink.Visible, which is true, so separator.Visible becomes false and base.Render still runs. What comes out is probably the caption and an empty panel. With the new check, IsAnyTaskVisible is false, Render returns before reaching base.Render, and nothing goes to the writer.

The obvious alternative is to set the control's own Visible to false when no task remains. I don't want that, because in Web Forms a child's Visible getter also reports false when an ancestor is hidden. Hiding the button would make every link property read false, including for links nobody had hidden, and IsAnyTaskVisible would keep saying no even after a caller switched a link back on. If it were set before view state is saved, the hidden flag could also survive a postback. Returning early from Render leaves no state behind, so a caller that makes a link visible later gets the button back.

The separator has a smaller flaw in the same block: the code can assign false but never true. Suppose an instance is rendered with only the properties link visible, then CreateMailboxVisible is set to true and it is rendered again in the same request. On the first pass the rule is rightly hidden. On the second pass the condition is false, the branch is skipped, and the separator keeps its old false, so two groups of links run together. Assigning the result of the test directly gives false on the first pass and true on the second. Rendering one instance twice is unusual, but the assignment is also simpler to read than the negated condition.

Both decisions need to know whether any link after the separator is visible, and the present code spells out those seven links twice, once in IsAnyTaskVisible and once in Render. I put that question in one private property and let both places use it, so the empty check and the separator cannot drift apart if a task is added. It reads the public visibility properties, which call EnsureChildControls themselves. Render keeps its own call because it touches the separator field directly. IsAnyTaskVisible still covers the same eight flags in the same order, so callers get the same answer from it.

The visible consequence for pages is that an empty button no longer leaves an element behind. Any client script that looks the element up by id would then find nothing, so that still has to be checked, though a script acting on an empty drop-down seems unlikely. The header comment and the one on the separator field describe Render as only hiding the rule, so both need to state the new behaviour.

Tests should pin down that with all eight links hidden the writer receives an empty string and the control's Visible is still true. With only the properties link, or only the create link, the output should contain the links but no rule, and with both it should contain one. A last case should render the same instance twice, turning the create link on in between, and expect the rule only in the second output.

@@ -3,8 +3,9 @@
  * separator, and each visibility property calls EnsureChildControls before touching its link
  * field. Configure and HideNotAllowedTasks can only set links to hidden, so calling both leaves a
  * task visible only when the configuration and the allowed operations both permit it, whichever
- * runs first. Render then hides the separator when it would have nothing on one side of it. Every
- * link shares one click handler, which raises TaskSelected with the link's task.
+ * runs first. Render then writes nothing when no task is left visible, and otherwise shows the
+ * separator only when it has a visible link on both sides. Every link shares one click handler,
+ * which raises TaskSelected with the link's task.
  */
 using System;
 using System.Text;
@@ -42,8 +43,8 @@
         /// </summary>
         private ExchangeTaskLink exchangePropertiesLink;
         /// <summary>
-        /// Sits between the properties link and the mailbox tasks; Render hides it when either side
-        /// is empty.
+        /// Sits between the properties link and the other tasks; every Render sets its visibility
+        /// anew, so that it shows only when both sides have a visible link.
         /// </summary>
         private LiteralControl separator;
         private ExchangeTaskLink createMailboxLink;
@@ -77,270 +78,277 @@
         {
             get 
             {
-                if (ExchangePropertiesVisible ||
-                    CreateMailboxVisible ||
+                if (ExchangePropertiesVisible || IsAnyTaskBelowSeparatorVisible)
+                {
+                    return true;
+                }
+                return false; 
+            }
+        }
+            
+
+        /// <summary>
+        /// EnsureChildControls runs first so the link field is assigned before it is read or
+        /// written; every visibility property below repeats this pattern.
+        /// </summary>
+        public bool ExchangePropertiesVisible 
+        { 
+            get
+            {
+                EnsureChildControls();
+                return exchangePropertiesLink.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                exchangePropertiesLink.Visible = value;                
+            }
+        }
+
+        public bool CreateMailboxVisible
+        {
+            get
+            {
+                EnsureChildControls();
+                return createMailboxLink.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                createMailboxLink.Visible = value;
+            }
+        }
+
+        public bool MoveMailboxVisible
+        {
+            get
+            {
+                EnsureChildControls();
+                return moveMailboxLink.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                moveMailboxLink.Visible = value;
+            }
+        }
+
+        public bool DeleteMailboxVisible
+        {
+            get
+            {
+                EnsureChildControls();
+                return deleteMailboxLink.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                deleteMailboxLink.Visible = value;
+            }
+        }
+
+        public bool MailEnableVisible
+        {
+            get
+            {
+                EnsureChildControls();
+                return mailEnableLink.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                mailEnableLink.Visible = value;
+            }
+        }
+
+        public bool GroupMailEnableVisible
+        {
+            get
+            {
+                EnsureChildControls();
+                return groupMailEnableLink.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                groupMailEnableLink.Visible = value;
+            }
+        }
+
+        public bool MailDisableVisible
+        {
+            get
+            {
+                EnsureChildControls();
+                return mailDisableLink.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                mailDisableLink.Visible = value;
+            }
+        }
+
+        public bool RemoveExchangeAttributesVisible
+        {
+            get
+            {
+                EnsureChildControls();
+                return removeAttrLink.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                removeAttrLink.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Configures task links based on the configuration parameters.
+        /// </summary>
+        /// <param name="configurationParameters">The configuration parameters.</param>
+        public void Configure(ExchangeTaskOperationParametersElement configurationParameters)
+        {
+            // Each check only hides a link when its setting is false. A true setting leaves the
+            // current visibility alone, so this cannot show a link that an earlier call hid.
+            if (configurationParameters == null)
+            {
+                throw new ArgumentNullException("configurationParameters");
+            }
+
+            if (!configurationParameters.EditExchangeProperties)
+            {
+                ExchangePropertiesVisible = false;
+            }
+
+            if (!configurationParameters.CreateMailbox)
+            {
+                CreateMailboxVisible = false;
+            }
+
+            if (!configurationParameters.MoveMailbox)
+            {
+                MoveMailboxVisible = false;
+            }
+
+            if (!configurationParameters.DeleteMailbox)
+            {
+                DeleteMailboxVisible = false;
+            }
+
+            if (!configurationParameters.EstablishEmailAddress)
+            {
+                MailEnableVisible = false;
+            }
+
+            if (!configurationParameters.EstablishEmailAddressOnGroup)
+            {
+                GroupMailEnableVisible = false;
+            }
+
+            if (!configurationParameters.DeleteEmailAddresses)
+            {
+                MailDisableVisible = false;
+            }
+
+            if (!configurationParameters.RemoveExchangeAttributes)
+            {
+                RemoveExchangeAttributesVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides tasks that are not allowed in a specified context.
+        /// </summary>
+        /// <param name="allowedOperationsInfo">The context.</param>
+        public void HideNotAllowedTasks(ExchangeAllowedOperationsInfo allowedOperationsInfo)
+        {
+            // Like Configure, this only hides links, so the two calls combine as an intersection
+            // regardless of their order.
+            if (allowedOperationsInfo == null)
+            {
+                throw new ArgumentNullException("allowedOperationsInfo");
+            }
+
+            // Edit properties is governed by the allowed-operations object's own check for
+            // property changes, not by an entry in AllowedOperations.
+            if (!allowedOperationsInfo.IsAnyPropertyModificationAllowed())
+            {
+                ExchangePropertiesVisible = false;
+            }
+
+            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CREATE_MAILBOX))
+            {
+                CreateMailboxVisible = false;
+            }
+
+            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOVE_MAILBOX))
+            {
+                MoveMailboxVisible = false;
+            }
+
+            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_DELETE_MAILBOX))
+            {
+                DeleteMailboxVisible = false;
+            }
+
+            // One mail-enable operation controls both the user and the group mail-enable links, so
+            // both are hidden together.
+            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILENABLE))
+            {
+                MailEnableVisible = false;
+                GroupMailEnableVisible = false;
+            }
+
+            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILDISABLE))
+            {
+                MailDisableVisible = false;
+            }
+
+            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_REMOVEALLPROPS))
+            {
+                RemoveExchangeAttributesVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven links that follow the separator is visible.
+        /// </summary>
+        private bool IsAnyTaskBelowSeparatorVisible
+        {
+            get
+            {
+                return CreateMailboxVisible ||
                     MoveMailboxVisible ||
                     DeleteMailboxVisible ||
                     MailEnableVisible ||
                     GroupMailEnableVisible ||
                     MailDisableVisible ||
-                    RemoveExchangeAttributesVisible)
-                {
-                    return true;
-                }
-                return false; 
-            }
-        }
-            
-
-        /// <summary>
-        /// EnsureChildControls runs first so the link field is assigned before it is read or
-        /// written; every visibility property below repeats this pattern.
-        /// </summary>
-        public bool ExchangePropertiesVisible 
-        { 
-            get
-            {
-                EnsureChildControls();
-                return exchangePropertiesLink.Visible;
-            }
-            set
-            {
-                EnsureChildControls();
-                exchangePropertiesLink.Visible = value;                
-            }
-        }
-
-        public bool CreateMailboxVisible
-        {
-            get
-            {
-                EnsureChildControls();
-                return createMailboxLink.Visible;
-            }
-            set
-            {
-                EnsureChildControls();
-                createMailboxLink.Visible = value;
-            }
-        }
-
-        public bool MoveMailboxVisible
-        {
-            get
-            {
-                EnsureChildControls();
-                return moveMailboxLink.Visible;
-            }
-            set
-            {
-                EnsureChildControls();
-                moveMailboxLink.Visible = value;
-            }
-        }
-
-        public bool DeleteMailboxVisible
-        {
-            get
-            {
-                EnsureChildControls();
-                return deleteMailboxLink.Visible;
-            }
-            set
-            {
-                EnsureChildControls();
-                deleteMailboxLink.Visible = value;
-            }
-        }
-
-        public bool MailEnableVisible
-        {
-            get
-            {
-                EnsureChildControls();
-                return mailEnableLink.Visible;
-            }
-            set
-            {
-                EnsureChildControls();
-                mailEnableLink.Visible = value;
-            }
-        }
-
-        public bool GroupMailEnableVisible
-        {
-            get
-            {
-                EnsureChildControls();
-                return groupMailEnableLink.Visible;
-            }
-            set
-            {
-                EnsureChildControls();
-                groupMailEnableLink.Visible = value;
-            }
-        }
-
-        public bool MailDisableVisible
-        {
-            get
-            {
-                EnsureChildControls();
-                return mailDisableLink.Visible;
-            }
-            set
-            {
-                EnsureChildControls();
-                mailDisableLink.Visible = value;
-            }
-        }
-
-        public bool RemoveExchangeAttributesVisible
-        {
-            get
-            {
-                EnsureChildControls();
-                return removeAttrLink.Visible;
-            }
-            set
-            {
-                EnsureChildControls();
-                removeAttrLink.Visible = value;
-            }
-        }
-
-        /// <summary>
-        /// Configures task links based on the configuration parameters.
-        /// </summary>
-        /// <param name="configurationParameters">The configuration parameters.</param>
-        public void Configure(ExchangeTaskOperationParametersElement configurationParameters)
-        {
-            // Each check only hides a link when its setting is false. A true setting leaves the
-            // current visibility alone, so this cannot show a link that an earlier call hid.
-            if (configurationParameters == null)
-            {
-                throw new ArgumentNullException("configurationParameters");
-            }
-
-            if (!configurationParameters.EditExchangeProperties)
-            {
-                ExchangePropertiesVisible = false;
-            }
-
-            if (!configurationParameters.CreateMailbox)
-            {
-                CreateMailboxVisible = false;
-            }
-
-            if (!configurationParameters.MoveMailbox)
-            {
-                MoveMailboxVisible = false;
-            }
-
-            if (!configurationParameters.DeleteMailbox)
-            {
-                DeleteMailboxVisible = false;
-            }
-
-            if (!configurationParameters.EstablishEmailAddress)
-            {
-                MailEnableVisible = false;
-            }
-
-            if (!configurationParameters.EstablishEmailAddressOnGroup)
-            {
-                GroupMailEnableVisible = false;
-            }
-
-            if (!configurationParameters.DeleteEmailAddresses)
-            {
-                MailDisableVisible = false;
-            }
-
-            if (!configurationParameters.RemoveExchangeAttributes)
-            {
-                RemoveExchangeAttributesVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Hides tasks that are not allowed in a specified context.
-        /// </summary>
-        /// <param name="allowedOperationsInfo">The context.</param>
-        public void HideNotAllowedTasks(ExchangeAllowedOperationsInfo allowedOperationsInfo)
-        {
-            // Like Configure, this only hides links, so the two calls combine as an intersection
-            // regardless of their order.
-            if (allowedOperationsInfo == null)
-            {
-                throw new ArgumentNullException("allowedOperationsInfo");
-            }
-
-            // Edit properties is governed by the allowed-operations object's own check for
-            // property changes, not by an entry in AllowedOperations.
-            if (!allowedOperationsInfo.IsAnyPropertyModificationAllowed())
-            {
-                ExchangePropertiesVisible = false;
-            }
-
-            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CREATE_MAILBOX))
-            {
-                CreateMailboxVisible = false;
-            }
-
-            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOVE_MAILBOX))
-            {
-                MoveMailboxVisible = false;
-            }
-
-            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_DELETE_MAILBOX))
-            {
-                DeleteMailboxVisible = false;
-            }
-
-            // One mail-enable operation controls both the user and the group mail-enable links, so
-            // both are hidden together.
-            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILENABLE))
-            {
-                MailEnableVisible = false;
-                GroupMailEnableVisible = false;
-            }
-
-            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILDISABLE))
-            {
-                MailDisableVisible = false;
-            }
-
-            if (!allowedOperationsInfo.AllowedOperations.Contains(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_REMOVEALLPROPS))
-            {
-                RemoveExchangeAttributesVisible = false;
+                    RemoveExchangeAttributesVisible;
             }
         }
 
         #region RollupButton overrides
 
         /// <summary>
-        /// Renders the rollupbutton and shows the separator when appropriate.
+        /// Renders the rollupbutton and its separator, or nothing when no task is visible.
         /// </summary>
         /// <param name="writer">The provided output stream.</param>
         protected override void Render(HtmlTextWriter writer)
         {
             EnsureChildControls();
 
-            // The separator is hidden when the properties link is hidden, or when none of the
-            // other seven links is visible. Example: only the properties link visible gives no
-            // trailing rule; only Create mailbox visible gives no leading rule.
-            if (!exchangePropertiesLink.Visible || !(
-                createMailboxLink.Visible ||
-                moveMailboxLink.Visible ||
-                deleteMailboxLink.Visible ||
-                mailDisableLink.Visible ||
-                mailEnableLink.Visible ||
-                groupMailEnableLink.Visible ||
-                removeAttrLink.Visible))
-            {
-                separator.Visible = false;
-            }
+            // With every link hidden there is nothing to choose, so the button is not written
+            // either. The control's own Visible is left alone, because setting it to false would
+            // make every link report itself as hidden too.
+            if (!IsAnyTaskVisible)
+            {
+                return;
+            }
+
+            // The separator needs a visible link on both sides. Example: only the properties link
+            // visible gives no trailing rule; only Create mailbox visible gives no leading rule.
+            separator.Visible = ExchangePropertiesVisible && IsAnyTaskBelowSeparatorVisible;
 
             // The separator must be adjusted before this call, because the base rendering writes
             // the child controls.
